All application data (settings, customized themes, word caches, the server's data folder) always lives under the fixed per-user local application data location. There is no way to point the application at another folder for portable installs, side-by-side copies or isolated test runs without rebuilding. An environment variable, DICTATIONAPP_BASE_FOLDER, should select a different base folder, and the current location should stay the default.

The private constructor builds `baseAppFolder` from the LocalApplicationData special folder plus a fixed vendor/application suffix. Every derived location hangs off `BaseAppFolder`: `SettingsFolder`, `UserThemesFolder`, and through it `UserThemesCache` and `UserWordsCache`. The ASR server probably appends `\data` to the same base as well. Because nothing in that chain can be redirected, two installs on one account always share state, and a test run can't be kept away from a user's real caches.

The narrowest fix is to let the constructor take the base folder from an environment variable when it is set, and fall back to today's expression otherwise. I'm not making the derived properties configurable one by one, because they are all meant to move together and the only thing to redirect is the root. A config file would need its own location, which is the very thing being decided here. The variable name goes in a `const` rather than a `static readonly` field. The singleton is created by a static field initializer, and a const avoids any question of initialization order.

The derived properties append with a literal backslash, so the override has its surrounding whitespace and any trailing `\` or `/` trimmed. That keeps doubled separators out of the result. An unset, empty or whitespace-only value falls back to the default. A relative value is used as given and not resolved, because `Path.GetFullPath` can throw on bad characters. Here that would surface as a type-initialization failure of the singleton, which is worse than a relative path. Like `InstallerLogFolder`, the value is read once, when the singleton is created. A test should pin down the fallback, the trimming and the derived paths.

Examples: with the variable unset, `BaseAppFolder` is exactly what it is today, the local application data path plus the fixed suffix. With it set to `D:\Portable\Dict\`, `BaseAppFolder` becomes `D:\Portable\Dict`, `SettingsFolder` becomes `D:\Portable\Dict\Settings`, and `UserWordsCache` becomes `D:\Portable\Dict\CustomizedThemes\WordsCache`.

@@ -8,6 +8,12 @@
     public sealed class HardcodedSettings
     {
         private readonly string baseAppFolder;
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank path, replaces the default base
+        /// application folder (for portable or side-by-side installs and isolated test runs).
+        /// </summary>
+        public const string BASE_APP_FOLDER_ENV_VAR = "DICTATIONAPP_BASE_FOLDER";
 
         public string InstallerLogFolder
         {
@@ -32,9 +38,23 @@
         /// </summary>
         private HardcodedSettings()
         {
-			// The path is joined with a literal backslash, and the folder properties below append
-			// to it the same way, so every derived path uses Windows separators.
-			baseAppFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\Sample Vendor\DictationApp";
+			// An explicit folder from the environment takes precedence. Trailing separators are
+			// trimmed because the folder properties below append to it with a literal backslash.
+			string overrideFolder = System.Environment.GetEnvironmentVariable(BASE_APP_FOLDER_ENV_VAR);
+			if (overrideFolder != null)
+			{
+				overrideFolder = overrideFolder.Trim().TrimEnd('\\', '/');
+			}
+			if (!string.IsNullOrEmpty(overrideFolder))
+			{
+				baseAppFolder = overrideFolder;
+			}
+			else
+			{
+				// The path is joined with a literal backslash, and the folder properties below append
+				// to it the same way, so every derived path uses Windows separators.
+				baseAppFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\Sample Vendor\DictationApp";
+			}
             // The temp path is resolved once, when the singleton is created.
             InstallerLogFolder = Path.GetTempPath();
         }
